The bundling screen keeps nothing of the master collo numbers an operator has already used. Whoever bundles several collos on the same master has to scan or type that number again whenever the box has been emptied, which is slow and invites typing errors. Show the last few master collo numbers used since the screen was opened, most recent first, and let the operator pick one by tap or keyboard. Picking only fills in the number; Enter still confirms it. Nothing extra should appear until a first consolidation has finished, and numbers need not outlive the screen.

The screen works in pairs: a collo number, then a master collo number, with Enter in either box asking the view model to load it. When a consolidation reports back, `ColloConsolidateFinished` only looks at whether the two IDs are still set and decides on focus from that. No line there touches the master number itself, so the form has no memory of what the operator has just bundled onto.

That matters because bundling is by nature many to one. Several collos go onto one master, and the number that repeats is exactly the one the form forgets. The view model probably empties both numbers after a successful consolidation, since the handler treats two missing IDs as the moment to start again at the collo box. From then on the operator has to find the master label and scan it again, or type it.

Take three collos going onto master 900100. Under the present lines the operator enters 900100 for the first, and if the box is emptied enters the same six digits for the second and the third. Under the new lines the first finished consolidation puts 900100 in a list below the box. For the second and third collo the operator selects that entry, the box reads 900100, and Enter confirms it.

One tempting alternative is to write the previous master number straight back into the box after each consolidation. I reject that, because the operator would then have to notice and clear it when the next collo belongs to another master, and a wrong bundle is worse than a few extra keystrokes. A list that waits to be picked from keeps the choice explicit.

For the same reason, selecting an entry only fills the box and does not start the load. Moving through a list with the arrow keys changes the selection at every step, so loading on selection would fire a lookup for each number passed on the way. With Enter as the confirmation, the operator can browse freely and sees the number in the box before committing to it.

Setting the text of `txtMasterColloNr` is the right way to fill it in. The box is bound to a view model property, so a picked number should travel the same route as a typed one and the view model needs no new member. I let the list share `txtMasterColloNr_KeyPress`, so Enter works from the list too and the operator does not have to move focus back to the box first.

The delicate part is knowing which number was used. If I read the box inside `ColloConsolidateFinished`, it may already be empty. Capturing it in the Enter handler is not enough either, because a number that comes from the scanner or from the form that creates a master collo probably never passes through that key press. Watching `TextChanged` covers every route that ends in the box: I keep the last non-empty text and ignore the change to empty.

This gives the right value whether or not the view model clears the box first. If the text goes from 900100 to empty before the event arrives, `lastMasterColloNr` still holds 900100. If the text is untouched, it holds the same value. The weak spot is an operator who deletes digit by digit and leaves a fragment as the last non-empty text, followed by a consolidation with no number in the box. That seems unlikely, and the fragment would only be a useless entry that nobody has to pick.

I do not try to tell success from failure in the event. Its arguments carry nothing, and what the two IDs mean after a failed attempt would have to be checked in the view model. Recording the number on every finished consolidation is safe because an entry is merely a suggestion that still goes through Enter and the ordinary lookup. At worst a rejected number occupies a place until others push it out.

The list holds five entries. Using a number again moves it to the top instead of adding it twice, so with A to E used in that order the list reads E, D, C, B, A. Using C next gives C, E, D, B, A, and a new F after that gives F, C, E, D, B with A dropped. Five is a judgement: enough for somebody alternating between a few masters, few enough to scan by eye on a small screen.

A list box reports a selection only when it changes, which causes a trap. If the operator picks 900100, then clears the box and taps 900100 again, nothing would happen while the entry is still selected. So when the text in the box no longer matches the selected entry, I drop the selection. When the text changes because of the selection itself the two are equal, so the selection stays and the arrow keys keep working from that position.

Reordering has a similar risk, since removing and inserting entries while one is selected could raise a selection change halfway and write a number into the box. I clear the selection before touching the items, and the selection handler returns straight away when there is no selected entry. Together these mean that remembering a number never alters what the operator has on screen in the box itself.

Visually the list sits under the master box at the same width and stays hidden until it has something to show. Until the first finished consolidation the screen looks and tabs exactly as it does today; afterwards the list takes the tab position after the master box. It is only 38 high and scrolls when the entries do not fit, and the fit above the buttons deserves a look on a device. It needs no caption, which avoids a new translated text. The shipping menu creates a new `FormColloBundelingScan` each time, so keeping the numbers in the form gives a fresh list per visit and needs no storage.

A test should pin the order and the limit, using the A to F sequence above, and check that the list is hidden until the first finished consolidation. It should also raise the event after the box has been emptied and expect the number to be recorded, and select the same entry twice with a cleared box in between, expecting the box to be filled both times. Finally it should check that selecting alone does not start a load, while Enter in the list does. Focus after a consolidation follows the existing ID check, which comes after the new call.

@@ -3,7 +3,10 @@
  * with the lookups handled by VMColloBundelingScan. The text boxes, the status bar and the form's
  * processing and scanner state are bound to view model properties. Pressing Enter in either box
  * asks the view model to load that number, and its LookupFinished and ColloConsolidateFinished
- * events move focus to the next field to fill. The controls must be built before the view model,
+ * events move focus to the next field to fill. The master collo numbers used since the form was
+ * opened are offered in a short list below the master collo box, so that bundling several collos on
+ * one master does not require entering its number each time. Selecting an entry only fills the box;
+ * Enter still starts the load. The controls must be built before the view model,
  * and the bindings are added only once both exist.
  */
 namespace Core.Gui.Shipping
@@ -30,6 +33,17 @@
     private TextBoxExtended txtMasterColloNr;
     private ButtonExtended btnBack;
     private ButtonExtended btnNewMasterCollo;
+    private ListBox lstRecentMasterColloNr;
+
+    /// <summary>
+    /// The number of master collo numbers offered for reuse; the oldest ones drop out first.
+    /// </summary>
+    private const int MaxRecentMasterColloNrs = 5;
+
+    /// <summary>
+    /// The last non-empty text of the master collo box, kept after the box has been emptied.
+    /// </summary>
+    private string lastMasterColloNr;
 
     #endregion
 
@@ -58,6 +72,7 @@
       this.txtMasterColloNr = new Core.Controls.TextBoxExtended();
       this.btnBack = new Core.Controls.ButtonExtended();
       this.btnNewMasterCollo = new Core.Controls.ButtonExtended();
+      this.lstRecentMasterColloNr = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // lblColloNr
@@ -130,6 +145,18 @@
       this.txtMasterColloNr.StyleName = "TextBoxDefault";
       this.txtMasterColloNr.TabIndex = 2;
       this.txtMasterColloNr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMasterColloNr_KeyPress);
+      this.txtMasterColloNr.TextChanged += new System.EventHandler(this.TxtMasterColloNrTextChanged);
+      // 
+      // lstRecentMasterColloNr
+      // 
+      this.lstRecentMasterColloNr.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+      this.lstRecentMasterColloNr.Location = new System.Drawing.Point(20, 159);
+      this.lstRecentMasterColloNr.Name = "lstRecentMasterColloNr";
+      this.lstRecentMasterColloNr.Size = new System.Drawing.Size(200, 38);
+      this.lstRecentMasterColloNr.TabIndex = 3;
+      this.lstRecentMasterColloNr.Visible = false;
+      this.lstRecentMasterColloNr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMasterColloNr_KeyPress);
+      this.lstRecentMasterColloNr.SelectedIndexChanged += new System.EventHandler(this.LstRecentMasterColloNrSelectedIndexChanged);
       // 
       // btnBack
       // 
@@ -178,6 +205,7 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 294);
       this.Controls.Add(this.btnNewMasterCollo);
+      this.Controls.Add(this.lstRecentMasterColloNr);
       this.Controls.Add(this.btnBack);
       this.Controls.Add(this.lblMasterColloNr);
       this.Controls.Add(this.txtMasterColloNr);
@@ -300,6 +328,10 @@
       this.ShowForm(frm);
     }
 
+    /// <summary>
+    /// Serves both the master collo box and the list of recent numbers: the number to load is in the
+    /// box in either case, so Enter only has to start the load.
+    /// </summary>
     private void txtMasterColloNr_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar == '\r')
@@ -309,8 +341,72 @@
     }
 
 
+    /// <summary>
+    /// Keeps the last number seen in the master collo box, whether it was typed, scanned or set by
+    /// the view model, because the box may be empty again once the consolidation has finished.
+    /// </summary>
+    private void TxtMasterColloNrTextChanged(object sender, EventArgs e)
+    {
+      var masterColloNr = this.txtMasterColloNr.Text;
+
+      if (!string.IsNullOrEmpty(masterColloNr))
+      {
+        this.lastMasterColloNr = masterColloNr;
+      }
+
+      // The list only reports changes of the selection. An entry that no longer matches the box is
+      // deselected, so that it can be picked again.
+      if (this.lstRecentMasterColloNr.SelectedIndex >= 0
+        && !string.Equals(this.lstRecentMasterColloNr.SelectedItem as string, masterColloNr))
+      {
+        this.lstRecentMasterColloNr.SelectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected number into the master collo box, just as if it had been typed there.
+    /// </summary>
+    private void LstRecentMasterColloNrSelectedIndexChanged(object sender, EventArgs e)
+    {
+      var masterColloNr = this.lstRecentMasterColloNr.SelectedItem as string;
+
+      if (string.IsNullOrEmpty(masterColloNr))
+      {
+        return;
+      }
+
+      this.txtMasterColloNr.Text = masterColloNr;
+    }
+
+    /// <summary>
+    /// Puts the last master collo number at the top of the list and shows the list.
+    /// </summary>
+    private void RememberMasterColloNr()
+    {
+      if (string.IsNullOrEmpty(this.lastMasterColloNr))
+      {
+        return;
+      }
+
+      // Without a selection, moving the entries cannot write a number into the box.
+      this.lstRecentMasterColloNr.SelectedIndex = -1;
+
+      var items = this.lstRecentMasterColloNr.Items;
+      items.Remove(this.lastMasterColloNr);
+      items.Insert(0, this.lastMasterColloNr);
+
+      while (items.Count > MaxRecentMasterColloNrs)
+      {
+        items.RemoveAt(items.Count - 1);
+      }
+
+      this.lstRecentMasterColloNr.Visible = true;
+    }
+
     private void ColloConsolidateFinished(object sender, EventArgs e)
     {
+      this.RememberMasterColloNr();
+
       // Focus returns to the collo box only when neither a master collo ID nor a collo ID is set.
       if (!this.ViewModel.MasterColloID.HasValue)
       {
